Creating a ticket makes several quiet decisions that leave no trace. These are whether an anonymous submitter matched an existing account or got a new one, and whether an on-behalf request was honoured or silently fell back to the person filing. Tags, a repeat schedule and an assignee are also applied without any record. When a ticket ends up with the wrong owner, or a repeat date fails to parse after the ticket already exists, nobody can tell what happened. The knowledge-base similarity lookup gives no hint of how many articles it looked at or kept. Creation and lookup should write diagnostic records, while behaviour and results stay exactly as they are.

CreateTicket settles the owner in one of several ways, and the only sign of which path ran is the final userID. For an anonymous visitor it looks up Email with UserHelpers.GetUserIDByEmail and, when that returns 0, registers a new account with UserUtils.AddNewUser. For a logged-in user with OnBehalf set, it takes OnBehalfUserId. Failing that, it reads the posted "OnBehalfUserId_username" field and uses it only if AsyncSendMail.MailAddressTryParse accepts it. If nothing yields an ID, the closing check replaces 0 with UserUtils.CurrentUserID. That last fallback is the troublesome one. A technician who types a plain name into the on-behalf box gets a ticket filed under their own account. Nothing records that the request was dropped.

The rest of the method has the same blind spots. AddNewTicket returns the new ID, and afterwards attachments, tags, a schedule and an assignee are applied. The schedule step calls DateTime.Parse(RepeatDateFrom) directly. A malformed or missing date therefore throws after the ticket row already exists, and the caller sees only an exception, with no link to which ticket was left without its schedule. The ArgumentException handler around anonymous registration hands the message to ExceptionHandler.RenderErrorPage. Nothing says which instance that happened in.

The file has no logging at all. I will use System.Diagnostics.Trace from the standard library. It needs only a using directive, adds no dependency, and writes nowhere unless listeners are configured, so deployments that don't care see no change. I considered reusing ExceptionHandler for this. It renders an error page, though, which is the wrong tool for recording successful decisions, and I don't want to guess at other members it may have. Every message starts with "NewTicket:" or "GetSimilarFromKB:" so the records are easy to filter.

For the anonymous path I add an information record in each branch. One is for matching an existing user and one for registering a new one, and both give the user ID and Instance.CurrentInstanceID. I leave the email address out of the text on purpose: the IDs are enough to find the account, and they keep personal addresses out of trace output. In the ArgumentException handler I add a warning with the instance and ex.Message just before RenderErrorPage is called. The call itself stays exactly where it is.

The on-behalf block is where the records matter most. When OnBehalfUserId has a value, the single-line if turns into a braced block that assigns the same value and records the filer and the chosen ID. When an email resolves to an existing user, or a new account is registered for it, each branch records which of the two happened. The parse test currently has no else. I give it one that only emits a warning, saying the posted username was empty or not an email address, so the existing comment that this leaves userID at 0 stays true. The closing "if (userID == 0)" becomes a braced block. It still assigns UserUtils.CurrentUserID, but first, when OnBehalf was set, it warns that the on-behalf owner could not be resolved. The OnBehalf test matters because a logged-in user filing for themselves also reaches this line, and that is normal rather than suspicious. An OnBehalfUserId of 0 sets userID to 0, so the info record shows ID 0 and the fallback warning follows. That pair covers the "received invalid id" case the comment already mentions.

Take a logged-in user 7 who posts OnBehalf=true, no OnBehalfUserId, and "jsmith" as the username. Today the ticket is stored for user 7 and nothing is written. With the new lines the assignments are identical and the ticket still belongs to user 7. Two warnings are written: one that the username is not an email address, and one that the ticket falls back to current user 7. If the form instead carries OnBehalfUserId=42, the owner is 42 as before, and one information record names filer 7 and owner 42.

After AddNewTicket I record the ticket ID, the owner, the current user, CategoryID and the instance. Together these are enough to match a later complaint to the exact creation. Tagging gets a short record with the raw Tags string. That string is what the user typed, so it is useful as-is and needs no reformatting.

For the schedule, I split the parse out of the AddOrUpdateScheduledTicket call into a local inside a try block. The catch records an error naming the ticket ID and the raw RepeatDateFrom value, then rethrows with a bare "throw;" so the original exception and stack trace reach the caller unchanged. I catch Exception rather than only FormatException because DateTime.Parse throws ArgumentNullException when RepeatDateFrom is null. Both should be recorded and neither swallowed. The catch wraps only the parse, so a failure inside the scheduler itself does not pass through it. After a successful call I record the start date and the period. For example, Repeat=true with RepeatDateFrom "31/31/2020" still throws FormatException from the same point. The ticket has still been created, and there is now an error record saying that ticket N exists without the schedule it was meant to have.

The assignee check keeps its condition, AssigneeID not null and not 0. Its body becomes a braced block so that an information record can follow AssignTicketToUser. Placing the record after the call means a record appears only when the assignment returned normally.

In GetSimilarFromKB I keep the query, the loop and the 0.75 filter exactly as they are. The only change is that the filtered list goes into a local before it is returned. That lets me record how many articles were scored, how many were kept, and the instance, catId and isTech values that shaped the query. The action that serves this JSON will get the same list in the same order, because the Where and ToList are unchanged and the local is simply returned. The early return of null for an empty subject stays above all of this and writes nothing, since nothing was queried.

Some edge cases need checking. A Trace call must never change control flow, so none of the records sits in a condition or replaces an existing statement. Format arguments are ints, bools, strings, a DateTime and an enum, so no dynamic value from the Dapper rows goes into the format calls. The new using could in principle clash with a type of the same name in HelpDesk.BusinessLayer. That probably isn't the case, but it needs checking when the project builds.

A test with a listener attached should pin down several things. A non-email on-behalf username must still produce a ticket owned by the current user, with the two warnings. An OnBehalfUserId must produce the owner record. A bad RepeatDateFrom must still throw the same exception type, after the ticket exists, with the error record naming that ticket. GetSimilarFromKB must return the same items as before for a given subject.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using HelpDesk.BusinessLayer;
@@ -56,19 +57,29 @@
                         // Registers the email as a new user with a random code of length 6, so an
                         // anonymous submitter gets an account with their first ticket.
                         userID = UserUtils.AddNewUser(Email, CryptoUtils.GenerateRandomCode(6), Email, "", "", "", "", "", Instance.CurrentInstanceID, true); //registering the user
+                        Trace.TraceInformation("NewTicket: registered new user {0} for anonymous submitter in instance {1}", userID, Instance.CurrentInstanceID);
                     }
                     catch (ArgumentException ex)
                     {
+                        Trace.TraceWarning("NewTicket: could not register anonymous submitter in instance {0}: {1}", Instance.CurrentInstanceID, ex.Message);
                         ExceptionHandler.RenderErrorPage(ex.Message);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation("NewTicket: anonymous submitter matched existing user {0} in instance {1}", userID, Instance.CurrentInstanceID);
+                }
             }
             else
             {
                 if (OnBehalf)
                 {
                     //use id from "OnBehalfUserId"
-                    if (OnBehalfUserId.HasValue) userID = OnBehalfUserId.Value;
+                    if (OnBehalfUserId.HasValue)
+                    {
+                        userID = OnBehalfUserId.Value;
+                        Trace.TraceInformation("NewTicket: user {0} filing on behalf of user ID {1}", UserUtils.CurrentUserID, userID);
+                    }
                     else
                     {
                         //try reading username from "OnBehalfUserId_username"
@@ -83,18 +94,28 @@
                             if (newUserID != 0) //found an existing user
                             {
                                 userID = newUserID;
+                                Trace.TraceInformation("NewTicket: user {0} filing on behalf of existing user {1} found by email", UserUtils.CurrentUserID, userID);
                             }
                             else
                             {
                                 //register
                                 userID = UserUtils.AddNewUser(username, CryptoUtils.GenerateRandomCode(6), username, "", "", "", "", "", Instance.CurrentInstanceID, true); //registering the user
+                                Trace.TraceInformation("NewTicket: user {0} registered new user {1} to file on their behalf", UserUtils.CurrentUserID, userID);
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("NewTicket: user {0} asked to file on behalf of someone, but the posted username is empty or not an email address", UserUtils.CurrentUserID);
+                        }
                     }
                 }
 
                 //if didn't send "OnBehalfUserId", or received invalid id, simply use current user
-                if (userID == 0) userID = UserUtils.CurrentUserID;
+                if (userID == 0)
+                {
+                    if (OnBehalf) Trace.TraceWarning("NewTicket: on-behalf owner could not be resolved, filing ticket for current user {0}", UserUtils.CurrentUserID);
+                    userID = UserUtils.CurrentUserID;
+                }
             }
 
             // Angle brackets in the subject and body are turned into entities before storing, so
@@ -102,6 +123,8 @@
             // when the owner is someone else, and null otherwise.
             var ticketID = TicketUtils.AddNewTicket(userID, CategoryID, Subject.Replace("<", "&lt;").Replace(">", "&gt;"), Body.Replace("<", "&lt;").Replace(">", "&gt;"), (TicketPriority)PriorityID, Instance.CurrentInstanceID, null, (userID == UserUtils.CurrentUserID) ? (int?)null : UserUtils.CurrentUserID, null, CustomFields.ReadCustomFieldsFromPostBack(context), null, null, SuppressConfirmation);
 
+            Trace.TraceInformation("NewTicket: created ticket {0} for user {1} (created by {2}) in category {3}, instance {4}", ticketID, userID, UserUtils.CurrentUserID, CategoryID, Instance.CurrentInstanceID);
+
             // Takes the new ticket ID, so it can only run after AddNewTicket has created the
             // ticket.
             Attachments.ExtractTicketlessAttachments(Body, ticketID, HelpDesk.BusinessLayer.Instance.CurrentInstanceID);
@@ -111,15 +134,33 @@
             if (!string.IsNullOrEmpty(Tags))
             {
                 TagUtils.MultitagTicket(Tags, Instance.CurrentInstanceID, ticketID);
+                Trace.TraceInformation("NewTicket: tagged ticket {0} with \"{1}\"", ticketID, Tags);
             }
 
 
             //schedule a recuring ticket?
-            if (Repeat) TicketScheduler.AddOrUpdateScheduledTicket(Instance.CurrentInstanceID, ticketID, DateTime.Parse(RepeatDateFrom), (TicketSchedulePeriod)RepeatTypeID);
+            if (Repeat)
+            {
+                DateTime repeatFrom;
+                try
+                {
+                    repeatFrom = DateTime.Parse(RepeatDateFrom);
+                }
+                catch (Exception)
+                {
+                    Trace.TraceError("NewTicket: ticket {0} was created but its schedule start date '{1}' could not be parsed", ticketID, RepeatDateFrom);
+                    throw;
+                }
+                TicketScheduler.AddOrUpdateScheduledTicket(Instance.CurrentInstanceID, ticketID, repeatFrom, (TicketSchedulePeriod)RepeatTypeID);
+                Trace.TraceInformation("NewTicket: scheduled ticket {0} to repeat from {1:u}, period {2}", ticketID, repeatFrom, (TicketSchedulePeriod)RepeatTypeID);
+            }
 
             //set assignee?
             if (AssigneeID != null && AssigneeID != 0)
+            {
                 TicketUtils.AssignTicketToUser(ticketID, AssigneeID.Value, userID);
+                Trace.TraceInformation("NewTicket: assigned ticket {0} to user {1}", ticketID, AssigneeID.Value);
+            }
 
             return ticketID;
         }
@@ -165,7 +206,9 @@
             }
 
             // Keeps only the articles whose sim score is below 0.75.
-            return items.Where(res => ((dynamic)res).sim < 0.75).ToList();
+            var similar = items.Where(res => ((dynamic)res).sim < 0.75).ToList();
+            Trace.TraceInformation("GetSimilarFromKB: scored {0} articles in instance {1} (category {2}, tech {3}), kept {4} below 0.75", items.Count, Instance.CurrentInstanceID, catId, isTech, similar.Count);
+            return similar;
         }
     }
 }
